When a certification file carries the Annullamento or Sostituzione flag, validation asks every certification for an Identificativo Invio and a Progressivo Certificazione, but nothing objects when two certifications carry the same pair. The same earlier certification can then be cancelled twice, or cancelled and replaced in one submission, and it is unclear which operation should count. Validation should reject such a submission with a clear Italian message. Stray surrounding spaces must not hide a repetition, and missing values should not be reported as repetitions.

The validator compares the operations in the list with the two flags on the parent. With Annullamento or Sostituzione active, the message of the first list rule says that Identificativo Invio, Progressivo Certificazione and Tipo Operazione must be filled in for all certifications. The rules after it tie each Tipo Operazione to its flag. All of this is about presence and agreement with the flags. Nothing looks at whether two entries point to the same earlier certification, so a contradictory list can satisfy every one of these conditions.

Take a parent with both flags true and two certifications, both with Identificativo Invio "12345678901234567" and Progressivo Certificazione "000001", the first with operation Annullamento and the second with Sostituzione. The required fields are there, the rule that forbids Annullamento only runs when that flag is off, and the rule that asks for the Sostituzione flag to be removed only runs when no certification has that operation. None of them objects. With the new rule the second pair is already in the set, the check returns false and the submission gets the new message. If the second Progressivo Certificazione is "000002", the pairs differ and the new rule stays silent.

The check belongs here because it needs the whole list; a validator that sees one certification at a time cannot notice a repetition. I compare the pair and not Identificativo Invio alone, since several certifications from one earlier submission can reasonably share that identifier and differ only in the progressive number. The operation stays out of the key on purpose: cancelling and replacing the same certification is at least as ambiguous as cancelling it twice. A tuple keeps the two values separate, so I need no separator character that could make two different pairs look alike.

Incomplete references need care. Two entries with a blank Progressivo Certificazione would otherwise look equal and produce a second, misleading error beside the one about required fields. I therefore turn an incomplete reference into null and leave it out of the comparison. Complete values are trimmed first, so "000001 " and "000001" count as the same. I do not strip leading zeros: whether "1" and "000001" can both occur depends on the format the certification validator accepts, which still has to be checked, and guessing here could reject distinct values.

The new rule runs under the same condition as the required-fields rule, Annullamento or Sostituzione active. With both flags off, an ordinary submission gets no new error from it, even if those two fields happen to hold repeated text. The existing rules keep their conditions and messages. What a caller does notice is one more failure on Certificazioni for repeated references. The class summary should mention this check too, because it currently describes only the match between operations and flags.

Tests should pin down the repeated pair with equal operations and with mixed operations, the same pair differing only by surrounding spaces, and a shared Identificativo Invio with different progressive numbers, which must not trigger the new message. One more case should have two blank progressive numbers under an active flag and expect the required-fields message without the repetition message. A last one should keep both flags off with repeated references and confirm that the new message does not appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2018
@@ -6,6 +9,7 @@
     /// Checks the whole certification. Each TipoOperazione on a certification must match the
     /// Annullamento and Sostituzione flags on the parent, in both directions. A flag with no
     /// matching certification is rejected, and so is a certification operation without its flag.
+    /// When a flag is active, two certifications may not refer to the same earlier certification.
     /// </summary>
     public class CU_2018Validator : AbstractValidator<CU_2018>
     {
@@ -29,6 +33,15 @@
                 .When(x => x.Annullamento || x.Sostituzione)
                 .WithMessage(
                     "ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni");
+
+            // se Annullamento o Sostituzione allora ogni certificazione originaria può essere indicata
+            // una sola volta, qualunque sia il tipo operazione
+            RuleFor(x => x.Certificazioni)
+                .Must(x => RiferimentiDistinti(
+                    x.Select(c => CreaRiferimento(c.IdentificativoInvio, c.ProgressivoCertificazione))))
+                .When(x => x.Annullamento || x.Sostituzione)
+                .WithMessage(
+                    "ANNULLAMENTO/SOSTITUZIONE: la stessa coppia Identificativo Invio, Progressivo Certificazione deve comparire in una sola certificazione");
 
             // impossibile indicare TipoOperazione = Annullamento se non ho il flag Annullamento attivo
             RuleFor(x => x.Certificazioni)
@@ -54,5 +67,22 @@
                 .When(x => x.Certificazioni.TrueForAll(c => c.TipoOperazione == null || c.TipoOperazione != TipoOperazione.Sostituzione))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
         }
+
+        // restituisce null se il riferimento è incompleto: i campi mancanti hanno già la loro regola
+        private static Tuple<string, string> CreaRiferimento(string identificativoInvio, string progressivoCertificazione)
+        {
+            if (string.IsNullOrWhiteSpace(identificativoInvio) || string.IsNullOrWhiteSpace(progressivoCertificazione))
+            {
+                return null;
+            }
+
+            return Tuple.Create(identificativoInvio.Trim(), progressivoCertificazione.Trim());
+        }
+
+        private static bool RiferimentiDistinti(IEnumerable<Tuple<string, string>> riferimenti)
+        {
+            var visti = new HashSet<Tuple<string, string>>();
+            return riferimenti.Where(r => r != null).All(r => visti.Add(r));
+        }
     }
 }
